A circle marker's colours do not always survive being exported and imported again. A solid border or fill brush with its own opacity comes back fully opaque, because the stored string holds only the colour. A colour defined with floating-point scRGB components is also written with the current locale's separators, which the import side cannot read on machines that use a decimal comma.

Restored markers should look the same as the ones exported, whatever the locale. Strings for fully opaque solid brushes with ordinary ARGB colours must stay as they are, and records already saved must still load.

ExportData writes two brushes, the border pen's and the fill, and it writes both with a plain ToString call. ImportData hands each string to a BrushConverter and uses whatever brush comes out. So everything a restored marker knows about its colours has to fit in those two strings. The rest of the program relies on this: it creates a fresh CircleMarkerWrapper and calls ImportData on it, so there is no earlier brush to fall back on.

The first loss is opacity. In WPF a SolidColorBrush has a Color, with its own alpha, and separately an Opacity inherited from Brush. Its text form is just the colour. A brush with Colors.Red and Opacity 0.5 is written today as "#FFFF0000", and BrushConverter turns that into a solid red brush with Opacity 1. Nothing fails and nothing warns; a half-transparent marker simply comes back opaque and covers what was showing through it. For a chart with overlapping points that is exactly the setting someone is likely to have chosen on purpose.

The second problem is the locale. Ordinary ARGB colours print as hex digits, which do not vary by culture. A colour made with Color.FromScRgb prints its components as numbers, and the parameterless ToString uses the current culture for them. With components 1, 1, 0.5 and 0 on a German machine, the text is "sc#1; 1; 0,5; 0". The converter reads brush text with fixed English conventions regardless of the machine, so that string is rejected on import. The dash array right beside the fill brush is already written with CultureInfo.InvariantCulture, so the brushes are the odd ones out here.

For opacity, the obvious alternative is to store it as its own value next to each brush string. That would mean new fields on CircleMarkerData and a change in the shape of whatever is saved from it, with older records lacking the value. Folding the opacity into the alpha of the colour avoids all that. For a solid brush, alpha and opacity multiply when it is drawn, so one combined alpha gives the same look, and the string stays an ordinary colour that the existing import code already understands. The price is that the restored brush reports Opacity 1 with a lower alpha in its Color instead of the original pair. I accept that, and the comment in ImportData should say so.

With the new code the red brush at 0.5 is written as "#80FF0000": 255 times 0.5 is 127.5, which Math.Round takes to 128, or 80 in hex. A colour that already has an alpha of 128 and sits in a brush with Opacity 0.25 gets 32, or 20 in hex, so the two transparencies combine rather than one replacing the other. The scRGB colour above becomes "sc#1, 1, 0.5, 0" on every machine, which is what an English locale produces already.

I only touch the alpha when Opacity differs from 1. For an opaque solid brush with a hex colour the exported string is therefore identical to today's, and an scRGB alpha is not needlessly rounded to a byte. It also keeps repeated saves stable. After an import the opacity is 1, so a second export writes the same colour again instead of fading the marker a little more each time.

Opacity is a plain double and WPF does not refuse values outside 0 to 1; it treats them as the nearest end when drawing. Multiplying an alpha of 255 by 2 and casting to a byte would give a nonsense value, so I clamp the opacity first. An opacity of 2 then leaves the alpha at 255 and a negative one yields 0, which matches what the screen shows. The Color is a struct, so adjusting its alpha works on a copy and the marker's live brush is never altered, even if it is frozen or shared.

Brushes that are not solid are outside this. A gradient prints its type name, which the converter does not accept, and it will keep doing so; supporting gradients needs a different stored form altogether. They still go through ToString, only with the invariant culture, so their text is unchanged. A missing fill brush still fails on export with the same NullReferenceException as before, since I do not want to settle what a marker without a fill should mean as part of this.

Both export lines need the same treatment, so the conversion belongs in one private helper that the border and the fill share, with the alpha arithmetic in a small one of its own. The arithmetic needs Math, hence the System import. The comment in ImportData claims the string comes straight from Brush.ToString, which stops being the whole story, and the overview at the top of the file should mention the opacity as well, because it describes the two methods as a pair that has to stay in step.

A test should export a wrapper with half-transparent red as both border and fill, expect "#80FF0000" in both strings, then import the record and check the alpha of both colours. Exporting the imported wrapper again should give the same strings. Another should switch the thread culture to German, export an scRGB colour and import it without an exception. A last one should pin an opaque red at "#FFFF0000", and an opacity above 1 at the same text.

@@ -1,11 +1,14 @@
 /*
  * Converts a circle point marker's settings to and from a CircleMarkerData record, and builds the
  * drawable CirclePointMarker from those settings. ExportData turns the pen's brush, the dash array
- * and the fill brush into strings. ImportData parses those same strings back into a new Pen and
+ * and the fill brush into strings. The text of a solid brush holds only its colour, so the opacity
+ * of such a brush is folded into the alpha of that colour on export. All numbers are written in the
+ * invariant culture. ImportData parses those same strings back into a new Pen and
  * Brush, so the two methods must stay in step field by field. CreatePointMarker reads Radius,
  * BorderPen and FillBrush at call time, so changes made after a marker is built do not reach that
  * marker.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -47,7 +50,7 @@
         {
             CircleMarkerData circleMarkerData = new CircleMarkerData();
             circleMarkerData.Radius = Radius;
-            circleMarkerData.BorderPen_Brush_String = BorderPen.Brush.ToString();
+            circleMarkerData.BorderPen_Brush_String = ConvertBrushToString(BorderPen.Brush);
             circleMarkerData.BorderPen_Thickness = BorderPen.Thickness;
             // When there is no dash array, no string is stored, and ImportData then builds the
             // dash style with no dashes.
@@ -59,7 +62,7 @@
                    circleMarkerData.BorderPen_DashStyle_Dashes_String = BorderPen.DashStyle.Dashes.ToString(CultureInfo.InvariantCulture);
             }
             circleMarkerData.BorderPen_DashStyle_Offset = BorderPen.DashStyle.Offset;
-            circleMarkerData.FillBrush_String = FillBrush.ToString();
+            circleMarkerData.FillBrush_String = ConvertBrushToString(FillBrush);
             return circleMarkerData;
         }
 
@@ -69,8 +72,10 @@
             if (circleMarkerData != null)
             {
                 this.Radius = circleMarkerData.Radius;
-                // Parses the string that ExportData wrote with Brush.ToString, so a brush survives
-                // a round trip only if BrushConverter accepts its text form.
+                // Parses the string that ExportData wrote, so a brush survives a round trip only if
+                // BrushConverter accepts its text form. A solid brush that was exported with an
+                // opacity of its own comes back with Opacity 1 and a lower alpha in its Color,
+                // which draws the same.
                 Brush brush_bp = (Brush)new BrushConverter().ConvertFromString(circleMarkerData.BorderPen_Brush_String);
                 double d_bp = circleMarkerData.BorderPen_Thickness;
                 DoubleCollection dc = null;
@@ -91,5 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a brush as text that BrushConverter can read back on any machine.
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private static string ConvertBrushToString(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            // An opacity of 1 changes nothing, so the colour is then written exactly as it is.
+            if (solidBrush != null && solidBrush.Opacity != 1.0)
+            {
+                Color color = FoldOpacityIntoAlpha(solidBrush.Color, solidBrush.Opacity);
+                return color.ToString(CultureInfo.InvariantCulture);
+            }
+            // BrushConverter ignores the machine's locale, and scRGB colours are written as
+            // decimal numbers, so the culture has to be fixed here too.
+            return brush.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Combines the opacity of a brush with the alpha of its colour.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="opacity"></param>
+        /// <returns></returns>
+        private static Color FoldOpacityIntoAlpha(Color color, double opacity)
+        {
+            // Brush.Opacity accepts values outside 0 to 1 and draws them as the nearest end.
+            double drawnOpacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            // Color is a struct, so this changes a copy and not the brush of the marker.
+            color.A = (byte)Math.Round(color.A * drawnOpacity);
+            return color;
+        }
+
     }
 }
